At run time, the first SharedResourceDictionary given a URI is itself the copy that later instances merge. Entries added to it therefore leak into every other user of that URI. Pointing it at another file silently changes what they all see, and any instance whose Source is set again keeps its old merge.

Sharing should be isolated. Each file still loads once, every instance, including the first, exposes the shared entries through MergedDictionaries with its base Source unset, and changing Source replaces the previous resources. A failed load should leave the instance as it was. Design mode stays unchanged.

Outside design mode, the Source setter stores the URI in _uri and asks the manager whether that URI is registered. If it is not, the setter loads the file through base.Source and calls AddDictionary(value, this). If it is, the setter adds the registered dictionary to MergedDictionaries. The registered object is thus a live SharedResourceDictionary that belongs to whichever piece of XAML or code happened to ask first.

That double role is the root of the trouble. The first instance is an ordinary mutable ResourceDictionary in its owner's hands and also the process-wide copy for everybody else. An entry its owner declares next to Source becomes visible to every later instance, because they merge that same object. Whether an entry leaks depends only on load order, which makes the effect hard to trace from the XAML.

Reassigning Source is worse. Suppose first gets Source = A.xaml, then Source = B.xaml, and afterwards second gets Source = A.xaml. Under the present lines, the second assignment runs base.Source = value again, so first now holds the entries of B.xaml, yet it is still registered under A.xaml. The later lookup for A.xaml returns first, and second ends up with the resources of B.xaml while its Source reads A.xaml. Under the new lines the manager holds one plain dictionary for A.xaml and another for B.xaml, so second merges the real A.xaml and first has only B.xaml.

Assigning the same URI twice is a smaller case of the same fault. If first gets A.xaml twice, the second assignment finds the URI registered and adds first to its own MergedDictionaries, so the dictionary contains itself. A later instance that gets A.xaml twice merges the shared copy twice, and one that moves from A.xaml to B.xaml keeps both merges. With the new lines, each of these instances holds exactly one shared copy in MergedDictionaries, the one for its current Source.

I let the manager own the loaded copies. GetOrLoadDictionary returns what is registered for the URI, or creates a plain ResourceDictionary, loads the file into it and registers it. Every SharedResourceDictionary then merges that copy, whether it comes first or tenth. A narrower repair would be to unregister an instance when its Source changes, but that would still let the first instance's own entries leak, and the instances that already merged it would still change with it. Separating the shared copy from its consumers removes both problems at once.

The plain dictionary needs one thing the current instance has already: a base URI. A relative Source is resolved against IUriContext.BaseUri, which the XAML loader normally sets on the SharedResourceDictionary before its properties. A fresh ResourceDictionary has none, so a relative path could resolve to a different place than it does today. I therefore pass the instance's BaseUri to the manager and set it on the new dictionary before Source, since the base Source setter loads immediately. This is why System.Windows.Markup has to be imported.

The dictionary key remains the URI exactly as assigned. The first instance to use a relative URI therefore still decides which file that URI stands for, as it does now. Resolving keys to absolute URIs would be a separate decision about which references count as equal, and it is not needed to isolate the copies. AddDictionary, HasDictionaryByUri and GetDictionaryByUri keep their signatures and behaviour, so a dictionary that other code registers by hand is still found and merged. Only the comment in AddDictionary needs to name the new place where the lookup happens.

When Source changes, I replace the old copy at its index in MergedDictionaries instead of removing it and adding the new one at the end. In WPF, later merged dictionaries win over earlier ones, so moving the copy to the end could make it override dictionaries that the owner had placed after it. The instance remembers its current copy in _sharedCopy. If the owner has taken that copy out of the collection, or if no Source was set before, IndexOf gives -1 and the new copy is simply added.

The order inside the setter matters too. At present _uri is assigned before the load, so a file that cannot be loaded leaves the getter reporting a URI whose resources never arrived. I load first, then swap the merged copy, and assign _uri last. If loading throws, the exception still reaches the caller, nothing is registered for the URI, and the instance keeps its former Source and resources. A null Source still ends in ArgumentNullException from the dictionary lookup.

One consequence is visible from outside: the first instance no longer holds the file's entries directly. They sit in its MergedDictionaries, as they already do for later instances, and reading Source through a ResourceDictionary reference no longer yields the URI for it. Lookups by key still find the entries, but code that enumerates the first instance's own Keys would see a difference. Its own entries can now also override an entry of the file with the same key. Whether any caller relies on the old shape should still be checked. The design-mode branch keeps assigning base.Source and does not touch the manager.

Tests should give two instances the same URI and assert that their MergedDictionaries hold the same object, and that this object is neither instance. They should add an entry to the first and check that the second does not see it, then run the A.xaml and B.xaml sequence above. Further cases should assign A.xaml twice and expect one merged dictionary, check that a replacement keeps its index between two other dictionaries, and check that a missing file leaves the previous Source and merged copy in place. A relative URI with a base URI set on the instance deserves its own case. Since the manager is process-wide, each test needs URIs that no other test uses.

@@ -1,14 +1,16 @@
 /*
  * Makes repeated XAML references to the same resource dictionary share one loaded copy.
- * SharedResourceDictionary hides ResourceDictionary.Source. The first instance given a URI loads
- * it through the base setter and registers itself in the process-wide
- * SharedResourceDictionaryManager. Later instances given the same URI load nothing and merge that
- * first instance instead. In design mode the setter loads normally and registers nothing.
+ * SharedResourceDictionary hides ResourceDictionary.Source. The process-wide
+ * SharedResourceDictionaryManager loads each URI once into a plain ResourceDictionary of its own,
+ * and every instance given that URI merges this copy. The instances themselves are not registered,
+ * so their own entries and later changes of their Source do not affect each other. In design mode
+ * the setter loads normally and registers nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 using PRIRORA.UtilsLib;
 using System.Diagnostics.Contracts;
 // ReSharper disable UnusedMember.Global
@@ -37,8 +39,8 @@
 
         public void AddDictionary(Uri uri, ResourceDictionary dictionary)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate URI, which is why the Source
-            // setter checks HasDictionaryByUri first.
+            // Dictionary.Add throws ArgumentException on a duplicate URI, which is why
+            // GetOrLoadDictionary looks the URI up first.
             _sharedDictionaries.Add(uri, dictionary);
         }
 
@@ -52,6 +54,25 @@
             // Throws KeyNotFoundException for a URI that has not been registered.
             return _sharedDictionaries[uri];
         }
+
+        /// <summary>
+        /// Returns the dictionary registered for the URI. On first use the file is loaded into a
+        /// plain ResourceDictionary, with a relative URI resolved against baseUri.
+        /// </summary>
+        public ResourceDictionary GetOrLoadDictionary(Uri uri, Uri baseUri)
+        {
+            if (_sharedDictionaries.TryGetValue(uri, out ResourceDictionary registered))
+            {
+                return registered;
+            }
+
+            var loaded = new ResourceDictionary();
+            // Must be set before Source, because the Source setter loads the file immediately.
+            ((IUriContext)loaded).BaseUri = baseUri;
+            loaded.Source = uri;
+            AddDictionary(uri, loaded);
+            return loaded;
+        }
     }
 
     // A subclass of ResourceDictionary that  ensures that only one (shared) instance of each dictionary that is sourced by
@@ -61,8 +82,13 @@
         private Uri _uri;
 
         /// <summary>
+        /// The manager's copy that this instance currently merges, or null before Source is set.
+        /// </summary>
+        private ResourceDictionary _sharedCopy;
+
+        /// <summary>
         /// The new keyword only hides the base property, so code that reads Source through a
-        /// ResourceDictionary reference gets the base value.
+        /// ResourceDictionary reference gets the base value, which is set in design mode only.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Uri Source
@@ -78,23 +104,29 @@
                 }
                 else
                 {
-                    // Stored even when merging, so the getter returns the requested URI although
-                    // base.Source stays unset.
+                    // Loading comes first, so a URI that fails to load leaves this instance with
+                    // its previous Source and resources.
+                    var sharedCopy = SharedResourceDictionaryManager.Instance.GetOrLoadDictionary(value, ((IUriContext)this).BaseUri);
+                    MergeSharedCopy(sharedCopy);
                     _uri = value;
-                    if (!SharedResourceDictionaryManager.Instance.HasDictionaryByUri(value))
-                    {
-                        // ReSharper disable once RedundantNameQualifier
-                        base.Source = value;
-                        SharedResourceDictionaryManager.Instance.AddDictionary(value, this);
-                    }
-                    else
-                    {
-                        // Merging the registered instance exposes its resources without parsing
-                        // the file again.
-                        MergedDictionaries.Add(SharedResourceDictionaryManager.Instance.GetDictionaryByUri(value));
-                    }
                 }
             }
         }
+
+        private void MergeSharedCopy(ResourceDictionary sharedCopy)
+        {
+            // Later merged dictionaries win over earlier ones, so a new copy takes the position of
+            // the one it replaces.
+            int index = MergedDictionaries.IndexOf(_sharedCopy);
+            if (index < 0)
+            {
+                MergedDictionaries.Add(sharedCopy);
+            }
+            else
+            {
+                MergedDictionaries[index] = sharedCopy;
+            }
+            _sharedCopy = sharedCopy;
+        }
     }
 }
